The retry limit and pause in TSSyncContext.Create are written as bare literals. The 20 shows up in the loop bound, in the error message and, as 19, in the no-sleep-after-last-try check. Changing the attempt count therefore means editing three numbers that must stay in step.

The context is also released on two separate failure paths, one for a thrown exception and one for running out of tries. Please restructure Create so that:

- the limits are stated once,
- the waiting loop reads on its own,
- the release on failure happens in exactly one place.

Behaviour, messages and timing must stay exactly as they are now.

Create opens a native sync context by label and then loops up to 20 times, asking TSWaitForClearance for permission with the caller's timeout. When clearance comes, it wraps the handle in a new TSSyncContext and returns it. When a try fails, it sleeps 5 * 1000 milliseconds, except after the last try, which it recognises with the test `j < 19`. When the loop runs out, it releases the handle and throws an InvalidOperationException whose message is formatted with the literal 20. A catch (Exception) around the loop releases the handle and rethrows if waiting or sleeping throws.

The weakness is that one fact, "20 attempts", is written three ways: the loop bound 20, the guard 19 and the format argument 20. Nothing ties them together. Someone who raises the limit to 30 and forgets the 19 gets a loop that stops sleeping early. The error message could also report a count that was never attempted. The pause is a fourth bare number.

Release on failure is also split across two sites: inside the catch, and after the loop before the throw. Both do the same thing for the same reason, namely that the handle did not end up owned by a wrapper. The success path dodges both only because it returns from inside the try.

I want the counts stated once as private constants, MaxAttempts and RetryIntervalMilliseconds. The guard should be written in terms of MaxAttempts, and the message should be formatted from MaxAttempts too. The loop moves into a private static WaitForClearance(handle, timeoutMilliseconds) that only answers whether clearance came. I switch the counter to run from 1 to MaxAttempts, so "is this the last try" becomes `attempt < MaxAttempts` with no off-by-one constant. This keeps exactly MaxAttempts calls to TSWaitForClearance and MaxAttempts - 1 sleeps, as today.

Create then holds only the ownership logic. A `cleared` flag starts false and is set from WaitForClearance inside a try. The finally releases the handle when `cleared` is still false. After that, Create either throws the same InvalidOperationException or returns the wrapper. That turns the two release sites into one and makes the rule plain: the handle is released unless it was handed over.

I considered keeping the catch-and-rethrow and only adding a release call at the end. That still leaves two release calls. It also hides the reason the success path skips them, which is that it exits through a return inside the try. A finally keyed on the outcome states the rule directly.

I also considered sharing Dispose's release code. That does not fit here. Dispose works on the instance field and zeroes it, while Create is dealing with a local handle that no instance owns yet.

Ordering has to stay as it is in each failure case.

- When the tries run out, the finally releases the handle, then the `if (!cleared)` throws. That is the same release-then-throw order as now.
- When TSWaitForClearance or Thread.Sleep throws, for example a ThreadInterruptedException during the pause, `cleared` is still false. The finally releases the handle and the original exception carries on unchanged, as the rethrow does today.
- If TSReleaseSyncContext itself throws while another exception is in flight, the new exception replaces the old one. That was already true inside the catch block, so nothing changes there.

The success path never reaches the release, because `cleared` is true by then. The early InvalidOperationException for a zero handle sits before the try and is unaffected. Callers only hold the context and call SaveRequestTime on it, so nothing they see changes.

Two examples. With the default timeout of 0 and a library that never grants clearance, the current code calls TSWaitForClearance 20 times and sleeps 19 times, about 95 seconds. It then releases once and throws "タイムスタンプ秒制限の同期に失敗しました（20回試行）。". The new code does the same: attempts 1 to 20, sleeps after attempts 1 to 19, one release in the finally, and the message formatted with MaxAttempts = 20. When clearance comes on the third call, both versions sleep twice, release nothing and return a wrapper holding the handle.

A test should pin down the number of wait calls and sleeps on total failure, and that exactly one release happens on failure and none on success. It should also check that the message text still says 20. The most important case is an exception thrown mid-wait: the release must still run exactly once and the same exception must reach the caller. Driving this probably needs a seam over SyncTS64DllNative, which still has to be checked for how the existing tests are set up.

The worst-case comment moves with the loop into the helper and is reworded in terms of the constants, keeping the 95-second figure for the default. The "no sleep after the last try" comment stays beside the guard it explains. The comment about exceptions releasing the context moves to the finally. The header comment describing 20 tries and 5-second pauses stays true.

@@ -15,6 +15,16 @@
     /// </summary>
     internal class TSSyncContext : IDisposable
     {
+        /// <summary>
+        /// クリアランス待機の最大試行回数
+        /// </summary>
+        private const int MaxAttempts = 20;
+
+        /// <summary>
+        /// 試行間の待機時間（ミリ秒）
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 5 * 1000;
+
         bool _disposed = false;
         private IntPtr _handle;
         public IntPtr Handle => _handle;
@@ -31,35 +41,53 @@
                 throw new InvalidOperationException("タイムスタンプの秒間隔が設定されていないか、設定ファイルが改ざんされている可能性があります。");
             }
 
+            bool cleared = false;
             try
             {
-                // In the worst case this is 20 waits of timeoutMilliseconds each plus 19 sleeps of
-                // 5 seconds; with the default of 0 that is about 95 seconds of sleeping.
-                for (int j = 0; j < 20; j++)
+                cleared = WaitForClearance(handle, timeoutMilliseconds);
+            }
+            finally
+            {
+                // Running out of tries, or an exception from waiting or sleeping such as
+                // ThreadInterruptedException, releases the context before the method leaves.
+                if (!cleared)
                 {
-                    if (SyncTS64DllNative.TSWaitForClearance(handle, timeoutMilliseconds))
-                    {
-                        // 待機完了
-                        return new TSSyncContext(handle);
-                    }
-                    else
-                    {
-                        // There is no sleep after the last try, so failure is reported at once.
-                        if (j < 19) Thread.Sleep(5 * 1000);
-                    }
+                    SyncTS64DllNative.TSReleaseSyncContext(handle);
                 }
             }
-            catch (Exception)
+
+            if (!cleared)
             {
-                // An exception from waiting or sleeping, such as ThreadInterruptedException,
-                // releases the context before it is rethrown.
-                SyncTS64DllNative.TSReleaseSyncContext(handle);
-                throw;
+                throw new InvalidOperationException(string.Format("タイムスタンプ秒制限の同期に失敗しました（{0}回試行）。", MaxAttempts));
             }
 
-            SyncTS64DllNative.TSReleaseSyncContext(handle);
-            throw new InvalidOperationException(string.Format("タイムスタンプ秒制限の同期に失敗しました（{0}回試行）。", 20));
+            // 待機完了
+            return new TSSyncContext(handle);
+        }
 
+        /// <summary>
+        /// クリアランスが得られるまで最大 MaxAttempts 回試行する
+        /// </summary>
+        private static bool WaitForClearance(IntPtr handle, int timeoutMilliseconds)
+        {
+            // In the worst case this is MaxAttempts waits of timeoutMilliseconds each plus
+            // MaxAttempts - 1 sleeps of RetryIntervalMilliseconds; with the default of 0 that is
+            // about 95 seconds of sleeping.
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (SyncTS64DllNative.TSWaitForClearance(handle, timeoutMilliseconds))
+                {
+                    return true;
+                }
+
+                // There is no sleep after the last try, so failure is reported at once.
+                if (attempt < MaxAttempts)
+                {
+                    Thread.Sleep(RetryIntervalMilliseconds);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
